In the shop, the steps that give every open slot a new random offer and bring the refresh tooltip up to date are written out twice, once for the free start-up reroll and once for the ordinary refresh. The steps that redraw every open slot are likewise repeated in the handlers for gained and removed upgrades. A change to how slots are rolled or redrawn can easily reach one copy and miss the other. Each of these should be described in a single place, with offers, prices, tooltips, events and their order exactly as players get them today.

Refresh has two routes that end in the same work. When isStart is true, it walks GetUnlockedEntries, asks the upgrade manager for a random upgrade for each entry, passes it to SetUpgrade, calls UpdateRefreshTooltip and returns. The ordinary route plays the SHOP_REFRESH sound, does the same walk with the same two calls per entry, calls UpdateRefreshTooltip, and then raises Refreshed with refreshCount. Apart from indentation, the two stretches are identical.

The upgrade handlers repeat themselves in the same way. After the possible AddShopEntry call, the handler for a gained upgrade calls UpdateUI on every unlocked entry, and OnUpgradeRemoved consists of nothing but that loop. None of this misbehaves today. The weakness is that two rules, what a reroll is and what a redraw is, each live in two places. If someone later alters how an offer is picked, a free reroll and a normal one can drift apart without anything failing to compile.

I want one private method per rule, placed right after GetUnlockedEntries, since both are walks over that list. RerollUnlockedEntries holds the offer loop and the tooltip call, because both routes of Refresh need the pair in that order. UpdateUnlockedEntriesUI holds the redraw loop. Keeping them private means the surface other code sees does not grow. GameManager calls shop.Refresh(true) and keeps doing so with no change.

A shorter way would be for the ordinary route to call Refresh(true) in place of its loop. It would give the same sequence of calls, but a method calling itself with a flag named isStart in the middle of a normal refresh reads as a mistake. Similarly, OnUpgradeRemoved could forward to the handler for new upgrades, but that one may call AddShopEntry, so removing an upgrade could end up opening a slot. I also leave rerolling and redrawing as two methods. Folding them into one with a switch would hide that one replaces the offers and the other only calls UpdateUI.

Order is the thing to be careful with. In the reroll, GetRandomUpgrade has to stay inside the loop, directly before SetUpgrade for the same entry. The picker may well look at what is already on offer, which I would have to check, so drawing all upgrades first and assigning them afterwards is not a safe tidy-up. The Refreshed call has to stay in Refresh, after the tooltip update, and must not move into the shared method, or the start-up reroll would begin to raise it. The redraw after AddShopEntry must also fetch the list anew, so that a slot unlocked a moment earlier is included.

Take three unlocked entries and a start-up reroll. Today that is three rounds of GetRandomUpgrade and SetUpgrade, one UpdateRefreshTooltip, and a return with no Refreshed call. With the shared method it is the same three rounds, the same single tooltip update, and the same return. For an ordinary refresh with those three entries, the sound comes first, then the three rounds, the tooltip, and Refreshed with the current refreshCount, both before and after.

Now take three unlocked entries and a gained upgrade that makes AddShopEntry unlock a fourth. At present the loop runs after that call and touches four entries. UpdateUnlockedEntriesUI is called at the same point and asks GetUnlockedEntries again, so it also touches four. If an upgrade is then removed, OnUpgradeRemoved redraws those four and does nothing else. With no unlocked entries both loops are empty, though a reroll still updates the tooltip, as it does now.

A test should pin the parts that would be easy to break later. A start-up reroll gives every unlocked entry one new upgrade, leaves locked ones alone and raises no Refreshed event, while a normal refresh raises it once, after the entries have their offers. For the handlers, a newly added slot should be redrawn along with the rest, and removing an upgrade should redraw the open slots without unlocking another. These checks should hold equally for the present code, since the purpose is to keep its behaviour.

@@ -399,6 +399,32 @@
         return shopEntries;
     }
 
+    /// <summary>
+    /// Offers a new random upgrade in every unlocked entry, then updates the refresh tooltip.
+    /// Payment and the Refreshed event are left to Refresh.
+    /// </summary>
+    private void RerollUnlockedEntries()
+    {
+        foreach (ShopEntry shopEntry in GetUnlockedEntries())
+        {
+            Upgrade randomUpgrade = GameManager.instance.upgradeManager.GetRandomUpgrade();
+            shopEntry.SetUpgrade(randomUpgrade);
+        }
+
+        UpdateRefreshTooltip();
+    }
+
+    /// <summary>
+    /// Calls UpdateUI on every entry that is unlocked at the time of the call.
+    /// </summary>
+    private void UpdateUnlockedEntriesUI()
+    {
+        foreach (ShopEntry shopEntry in GetUnlockedEntries())
+        {
+            shopEntry.UpdateUI();
+        }
+    }
+
     public void UpdateRefreshTooltip()
     {
         int freeRefreshes = GameManager.instance.GetFreeRefreshes();
@@ -452,13 +478,7 @@
     {
         if (isStart)
         {
-            foreach (ShopEntry shopEntry in GetUnlockedEntries())
-            {
-                Upgrade randomUpgrade = GameManager.instance.upgradeManager.GetRandomUpgrade();
-                shopEntry.SetUpgrade(randomUpgrade);
-            }
-
-            UpdateRefreshTooltip();
+            RerollUnlockedEntries();
             return;
         }
 
@@ -498,13 +518,7 @@
 
         GameManager.instance.soundManager.PlaySound(Sound.SHOP_REFRESH);
 
-        foreach (ShopEntry shopEntry in GetUnlockedEntries())
-        {
-            Upgrade randomUpgrade = GameManager.instance.upgradeManager.GetRandomUpgrade();
-            shopEntry.SetUpgrade(randomUpgrade);
-        }
-
-        UpdateRefreshTooltip();
+        RerollUnlockedEntries();
         GameEvents.instance.Refreshed(refreshCount);
     }
 
@@ -529,18 +543,12 @@
             AddShopEntry();
         }
 
-        foreach (ShopEntry shopEntry in GetUnlockedEntries())
-        {
-            shopEntry.UpdateUI();
-        }
+        UpdateUnlockedEntriesUI();
     }
 
     public void OnUpgradeRemoved(Upgrade upgrade)
     {
-        foreach (ShopEntry shopEntry in GetUnlockedEntries())
-        {
-            shopEntry.UpdateUI();
-        }
+        UpdateUnlockedEntriesUI();
     }
 
     /// <summary>
